Groups in the iCloud entry can go missing while a batch is merged. If a stop arrives during the reorder, the lists are left empty or half filled. A category that the configured folder order does not list disappears, although its files are still counted. When only some configured categories are present, both lists are torn down and refilled on every batch for nothing. Reordering must never lose a group: unlisted ones go last, and lists already in order stay untouched. A merge that has begun should finish, including its count, even when a stop comes in.

Two writers feed the iCloud entry: the queue consumer in NodesTask and the local scan in ReadiCloudLocalData. Both take _groupMergeLock, add their files to groups found by TypeKey, and then bring the groups into the order given by CommonVar.iCloudFolderSorts. The merging itself looks sound. The trouble is in the ordering step and in where the stop flag is read.

The ordering step copies data.FilterList, compares its keys as JSON text with the whole configured list and, on any difference, clears both FilterList and AppTypes. It then walks the configured keys and adds back what it finds in the copy. So the lists are rebuilt from the configuration, not from what was in them, and three separate faults follow from that.

The first is the stop. Inside the refill loop, IsStopped is read before each key and the method returns if it is set. By then both collections are already cleared. If the flag goes up right after the clear, the user is left with no groups at all; if it goes up after one key, at most one group survives. The copy that still holds the rest is a local variable and is gone with the return. I know that DataManageVM calls StopOperate on the DataSelectVM instance, which probably raises this flag, so a stop in the middle of a scan is an ordinary event.

The second is the unlisted category. Take a configured order of [Phone, Photos], shortening the keys, and groups [Phone, Archives]. The texts differ, both lists are cleared, Phone comes back, and Archives matches no configured key, so the result is [Phone]. The count is still raised by the full batch size, so the total claims files that no group shows. The next batch with an archive finds no such group, creates a fresh one holding only the new files, and loses it again. Whether the real configuration lists every category still has to be checked, but the merge should not depend on it.

The third is waste. Equality is tested against the whole configured list, so it can only hold once every configured category is present. With an order of [Phone, Photos, Videos] and groups [Phone, Photos], the order is already right, yet the two texts differ and both collections are cleared and refilled. That repeats for each batch until a video turns up, which may be never. Anything bound to these lists probably sees them empty and fill each time.

I want the ordering to be a rearrangement of what the collection holds. A small private method, RestoreFolderOrder, takes one collection, ranks each group by the position of its key in the configured order, gives int.MaxValue to keys that are not listed, and sorts by that rank. OrderBy is stable, so several unlisted groups keep the order they already have among themselves. If the sorted sequence equals the current one, the method returns false and touches nothing. Otherwise it clears and refills the collection from the sorted list, with no exit in between.

With the same inputs, [Phone, Archives] against [Phone, Photos] gets ranks 0 and int.MaxValue, is already sorted and stays as it is. [Phone, Photos] against the three-key order gets ranks 0 and 1 and also stays as it is. [Photos, Phone] against [Phone, Photos] gets ranks 1 and 0, so it is rebuilt as [Phone, Photos], which is the result today as well. The one visible difference in content is that an unlisted group now remains, at the end.

I could keep the present loop and simply append the leftovers after it, in both methods. That would cure the lost category but leave the needless rebuild and two copies of a rule that has to stay identical. Comparing JSON against only those configured keys that are present would work too, but it is a roundabout way to ask whether a list is sorted. One method called from both writers is shorter and keeps the rule in one place.

I call it once for FilterList and once for AppTypes. At present AppTypes is refilled from the copy of FilterList, so a group that sits in AppTypes but not in FilterList vanishes from AppTypes on a rebuild. The name suggests that FilterList may be narrowed by a filter; I cannot be sure of that, but sorting each collection from its own contents is right either way. The merges add a new group to both, so in the usual case the two lists still end up the same.

The stop flag is also read at the top of each merge loop, between categories. A return there leaves some categories merged and others not, skips the ordering, and in NodesTask skips the count for files that are already in the lists. The comment above that lock promises that merge and reorder are one step, and this exit breaks the promise. I move the check to the first statement inside the lock, in both methods. It belongs inside and not in front, because the writer may wait there for the other one and the flag can change meanwhile.

ReadiCloudLocalData has one more such gap: it reads the flag after the lock and before raising TypeDataCount. A stop at that moment leaves the local files in the groups but out of the total. I raise the count first and check afterwards. The check still stands ahead of the JSON pages, so a stop seen there keeps them from being written, as it does now.

The cost is that a stop takes effect slightly later. Once a merge has started, it runs over the few categories of one batch, sorts two short lists and adds a number, all in memory. The summary of NodesTask says that the loop ends when the flag is raised, so I add that a batch whose merge has begun is finished first. A stop raised before the merge still drops the batch whole, with nothing added and nothing counted.

The logging shifts a little. The message " === NodesTask 12: not same" stays, now written only when FilterList really had to be reordered, which is why the method returns a bool. The per-key message numbered 13 goes away with the loop it traced. The local scan writes no log line at this step now and gains none. The method only needs Linq and ICollection, both already in use here, and it expects the caller to hold the lock, which its summary states.

A test should pin the ordering on plain collections: a reversed pair is put right, an unlisted key ends up last and is still there, two unlisted keys keep their relative order, and a sorted subset causes no change notification at all. For the stop, raising the flag from a handler on the collection's change event during a merge should still leave every group present in both lists and the count raised by the number of merged files. With the flag raised before the lock is entered, groups and count should both stay as they were.

@@ -48,9 +48,36 @@
         private readonly object _groupMergeLock = new object();
 
         /// <summary>
+        /// Puts the groups of one collection into the configured folder order and reports whether
+        /// anything had to move. Groups whose key is missing from the configured order are kept
+        /// and follow the listed ones. Call it with _groupMergeLock held.
+        /// </summary>
+        private static bool RestoreFolderOrder(ICollection<AppDataVM> groups) {
+            var current = groups.Where(x => x is not null).ToList();
+            var sorts = CommonVar.iCloudFolderSorts.ToList();
+            // OrderBy is stable, so groups outside the configured order keep their present order
+            // among themselves.
+            var ordered = current.OrderBy(x => {
+                int index = sorts.IndexOf(x.TypeKey);
+                return index < 0 ? int.MaxValue : index;
+            }).ToList();
+            // Having only some of the configured categories is no reason to rebuild; only a wrong
+            // order is.
+            if (ordered.SequenceEqual(current)) return false;
+            // No stop check from here on: leaving between Clear and the last Add would lose
+            // groups.
+            groups.Clear();
+            foreach (var group in ordered) {
+                groups.Add(group);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Consumer loop for the node queue. It ends when the stop flag is raised, when the iCloud
         /// item is missing, or when IsFinish is set and a drain comes back empty. Each one-second
-        /// round handles whatever nodes arrived since the last round as one batch.
+        /// round handles whatever nodes arrived since the last round as one batch. A batch whose
+        /// merge has begun is finished and counted before a stop takes effect.
         /// </summary>
         public void NodesTask() {
             // Cleared here so the loop can only end after a producer sets it again; a value left
@@ -152,10 +179,10 @@
                 }
                 Logger.Info($" === NodesTask 8: {nodes.Count}, {dics.Count}");
                 // Merge and reorder run as one step under the lock, so the other writer never sees
-                // a half-merged list.
+                // a half-merged list. The stop flag is read once, before anything is changed.
                 lock (_groupMergeLock) {
+                if (iCloudDataSelectVM.Instance.IsStopped) return;
                 foreach (var kv in dics) {
-                    if (iCloudDataSelectVM.Instance.IsStopped) return;
                     var group = data.AppTypes.FirstOrDefault(x => x.TypeKey == kv.Key);
                     // A category seen for the first time becomes a new group. Its ItemsFilter and
                     // Items both start with this batch, and its title is the localized string for
@@ -180,31 +207,10 @@
                         if (group.IsChecked is true) group.IsChecked = null;
                     }
                 }
-                // Snapshot taken before the collections are cleared, so the reorder below can
-                // still pick groups from it.
-                var temps = data.FilterList.ToList();
-                var keys = temps?.Where(x => x is not null).Select(x => x.TypeKey).ToList();
-                keys ??= new List<string>();
-                // Comparing JSON text checks the key lists in order. A different order, or any key
-                // missing from or extra to the configured sort, triggers a rebuild. For example,
-                // keys [Photos, Phone] against a sort of [Phone, Photos] differ and are rebuilt as
-                // [Phone, Photos].
-                if (JsonUtil.ToJson(keys) != JsonUtil.ToJson(CommonVar.iCloudFolderSorts)) {
-                    Logger.Info(" === NodesTask 12: not same");
-                    data.FilterList.Clear();
-                    data.AppTypes.Clear();
-                    // Only keys present in the snapshot are re-added, so a group whose key is
-                    // absent from iCloudFolderSorts drops out of both collections.
-                    foreach (var key in CommonVar.iCloudFolderSorts) {
-                        if (iCloudDataSelectVM.Instance.IsStopped) return;
-                        var model = temps.FirstOrDefault(x => x.TypeKey == key);
-                        if (model != null) {
-                            Logger.Info(" === NodesTask 13: add " + key);
-                            data.AppTypes.Add(model);
-                            data.FilterList.Add(model);
-                        }
-                    }
-                }
+                // Each collection is sorted from its own contents, so neither can lose a group
+                // that the other does not hold.
+                if (RestoreFolderOrder(data.FilterList)) Logger.Info(" === NodesTask 12: not same");
+                RestoreFolderOrder(data.AppTypes);
                 }
                 // Adds the batch size to the iCloud entry's running count; if that entry is
                 // missing, the count is skipped.
@@ -279,8 +285,9 @@
                 }
             }
             lock (_groupMergeLock) {
+            // As in NodesTask, a stop is honoured before the merge but not in the middle of it.
+            if (iCloudDataSelectVM.Instance.IsStopped) return;
             foreach (var kv in dics) {
-                if (iCloudDataSelectVM.Instance.IsStopped) return;
                 var group = data.AppTypes.FirstOrDefault(x => x.TypeKey == kv.Key);
                 if (group is null) {
                     group = new AppDataVM{
@@ -297,27 +304,18 @@
                     group.Items.AddRange(kv.Value);
                 }
             }
-            var temps = data.FilterList.ToList();
-            // Same ordered comparison and rebuild as in NodesTask, so local and queued groups end
-            // up in the configured order whichever writer merged last.
-            if (JsonUtil.ToJson(temps.Select(x => x.TypeKey).ToList()) != JsonUtil.ToJson(CommonVar.iCloudFolderSorts)) {
-                data.FilterList.Clear();
-                data.AppTypes.Clear();
-                foreach (var key in CommonVar.iCloudFolderSorts) {
-                    if (iCloudDataSelectVM.Instance.IsStopped) return;
-                    var model = temps.FirstOrDefault(x => x.TypeKey == key);
-                    if (model != null) {
-                        data.AppTypes.Add(model);
-                        data.FilterList.Add(model);
-                    }
-                }
-            }
-            }
-            if (iCloudDataSelectVM.Instance.IsStopped) return;
+            // Same ordering as in NodesTask, so local and queued groups end up in the configured
+            // order whichever writer merged last.
+            RestoreFolderOrder(data.FilterList);
+            RestoreFolderOrder(data.AppTypes);
+            }
             var result2 = DataManageVM.Instance.DataTypeItems.FirstOrDefault(x => object.Equals(DataManageType.iCloud, x.SwitchType));
             // Equals the total across all groups, because each scanned file went into exactly one
             // group.
             result2.TypeDataCount += list?.Count ?? 0;
+            // Read only after the count, so merged files are always counted; a stop seen here
+            // still keeps the JSON pages from being written.
+            if (iCloudDataSelectVM.Instance.IsStopped) return;
 
             // 创建json
             var allNodes = new List<iCloudFileModel>();
